The tunnel settings class states several of its rules more than once. The choice between the 32-bit and 64-bit folder is spelled out in full for each Wireguard library path, for the nfapi path and for both OpenVpn tool paths. The ceiling on the RPC ready timeout has a named constant, yet the setter repeats the number. Anyone adjusting a rule has to find every copy, and a missed one would send related files to different folders. Each of these rules should be written once, with every path and timeout value exactly as today.

The getters here that build a tool path, HydraExecutable aside, all have the same shape: test the bitness, return a combined path from inside a block, then return another combined path after it. Only the last argument differs between WireguardLibraryPath and WireguardTunnelLibraryPath, and the same holds for OpenVpnExecutable and OpenVpnWintunCreator. The interesting part, which folder is chosen and why, is buried in a repeated frame, and a reader has to compare two blocks to learn that they agree.

NFApiPath is the plainest case, because its own comment admits that it repeats the SystemSpecifiedToolFolder test so that nfapi.dll follows the same rule as hydra.exe. HydraExecutable, right above it, already combines SystemSpecifiedToolFolder with a file name. If the two are meant to follow one rule, the nfapi path should ask the same property instead of restating the test and relying on a comment to keep them together. The null comparison in that copy goes with it, and nothing is lost, since Path.Combine never returns null.

The timeout has the same weakness on a smaller scale. MAXRPCTIMEOUT is a constant of 60000.0, but the RpcReadyTimeout setter writes 60000.0 twice by itself, once in the comparison and once in the replacement value. The comment on the constant even says so. Somebody who changes the constant would reasonably expect the clamp to move, and it would not. So I treat this as the same problem: a rule that has a name, and code that does not use the name.

For Wireguard I want one private property, WireguardLibraryDirectory, that picks between the two folders from Environment.Is64BitProcess. Both library paths then become a single Path.Combine each. The explanation in the first getter moves onto that property, because it is about the choice and applies equally to tunnel.dll and the driver library. I also drop the word "below" from its remark on Hydra and OpenVpn, since the OpenVpn choice will now sit higher up.

For OpenVpn the matching property is OpenVpnDirectory, placed directly under the two folders it chooses from. It keeps the combined test, a 64-bit operating system and an existing x64 folder, with x86 otherwise. Its position makes the remark on OpenVpn32Directory slightly wrong, as that says the properties below are built from a tool folder and an architecture folder, while this one only selects. I narrow that sentence to the fixed folders so it stays honest.

A tempting alternative is one helper that takes a 32-bit folder, a 64-bit folder and perhaps a flag for the disk check. I don't want that, because the rules differ on purpose. Wireguard libraries follow the bitness of the process that loads them and are never checked on disk, while OpenVpn follows the operating system and does check. A shared helper would need parameters to express this, and a wrong argument would look harmless. Two small named properties state the difference openly.

Storing the chosen folder in a field would be the other obvious route, and it would change behaviour. These folders derive from WorkingFolder at each read, so a new root must show up in the very next path, and an x64 folder created later must be noticed too. Expression-bodied properties keep that: every read of OpenVpnExecutable still consults the disk at most once, and on a 32-bit system the && still skips the check altogether.

Take WorkingFolder C:\App in a 64-bit process, with WireguardLibraryName set to wg.dll. The present getter skips its first return and gives C:\App\Executable\Wireguard\x64\wg.dll. Under the new form the ternary yields WireguardTools64Directory, and the combination gives the same string. In a 32-bit process the present code takes the first return with WireguardTools32Directory, and the ternary's other branch picks that same folder. The condition loses its negation, so the branches swap places, and that is the one spot where a slip would be easy.

For OpenVpn, take the same root on a 64-bit system with OpenVpnToolName set to vpn.exe. If C:\App\Executable\OpenVpn\x64 exists, both forms return vpn.exe in that folder. If it is missing, both return C:\App\Executable\OpenVpn\x86\vpn.exe, without looking at whether x86 exists. OpenVpnWintunCreator gets its folder by the same route, so at any one state of the disk the two tools land side by side, as they do now.

For the timeout, a value of 90 seconds has TotalMilliseconds of 90000, which is greater than 60000, so 60 seconds is stored before and after. Exactly 60 seconds is not greater, so it is stored as given, and 30 seconds likewise. Zero and negative spans pass through untouched, and I leave that alone. The constant is a double with the same value as the literals, so neither the comparison nor the conversion shifts.

Nothing changes for callers. All existing property names, types and access levels stay, and the two new properties are private. The callers I know of in the firewall modules read only IPV6ENABLED, which this work does not touch. WireguardExecutable follows straight after the library paths, and I leave it as it is: it locates a program rather than a loaded library, so it probably has a rule of its own, and it should not be folded into the library folder without checking that.

A test should point WorkingFolder at a temporary directory and read the OpenVpn paths with the x64 folder absent, then create it and read again from the same object, which pins down both the fallback and the lack of caching. It should also assert that NFApiPath and HydraExecutable share a directory in both states, and that the two Wireguard library paths match Environment.Is64BitProcess even when no folder exists. The process branch needs a run in each bitness to be covered fully. For the timeout, values just above, at and below MAXRPCTIMEOUT are enough.

@@ -18,8 +18,7 @@
 		private string workingFolder;
 
 		/// <summary>
-		/// The same 60000 ms (60 s) ceiling that the RpcReadyTimeout setter applies, written there
-		/// as a literal.
+		/// Ceiling in milliseconds (60 s) that the RpcReadyTimeout setter applies.
 		/// </summary>
 		internal const double MAXRPCTIMEOUT = 60000.0;
 
@@ -72,12 +71,18 @@
 
 
 		/// <summary>
-		/// With WorkingFolder W this yields W\Executable\OpenVpn\x86; the properties below are
+		/// With WorkingFolder W this yields W\Executable\OpenVpn\x86; the fixed folders below are
 		/// built the same way from WorkingFolder, a tool folder and an architecture folder.
 		/// </summary>
 		internal string OpenVpn32Directory => Path.Combine(WorkingFolder, "Executable", "OpenVpn", "x86");
 
 		internal string OpenVpn64Directory => Path.Combine(WorkingFolder, "Executable", "OpenVpn", "x64");
+
+		/// <summary>
+		/// The x64 folder only when the system is 64-bit and that folder exists, otherwise x86.
+		/// The test runs on every read.
+		/// </summary>
+		private string OpenVpnDirectory => (Environment.Is64BitOperatingSystem && Directory.Exists(OpenVpn64Directory)) ? OpenVpn64Directory : OpenVpn32Directory;
 
 		/// <summary>
 		/// Hydra uses the folder names x32bit and x64bit, unlike the x86 and x64 used for OpenVpn
@@ -99,32 +104,16 @@
 
 		internal string WireguardTools64Directory => Path.Combine(WorkingFolder, "Executable", "Wireguard", "x64");
 
-		internal string WireguardLibraryPath
-		{
-			get
-			{
-				// Wireguard picks 32- or 64-bit from the bitness of this process, which loads its
-				// libraries, and never checks that the folder exists. Hydra and OpenVpn below fall
-				// back to the 32-bit folder when the 64-bit one is missing.
-				if (!Environment.Is64BitProcess)
-				{
-					return Path.Combine(WireguardTools32Directory, WireguardLibraryName);
-				}
-				return Path.Combine(WireguardTools64Directory, WireguardLibraryName);
-			}
-		}
+		/// <summary>
+		/// Picked from the bitness of this process, which loads the Wireguard libraries, without
+		/// checking that the folder exists. Hydra and OpenVpn fall back to the 32-bit folder when
+		/// the 64-bit one is missing.
+		/// </summary>
+		private string WireguardLibraryDirectory => Environment.Is64BitProcess ? WireguardTools64Directory : WireguardTools32Directory;
 
-		internal string WireguardTunnelLibraryPath
-		{
-			get
-			{
-				if (!Environment.Is64BitProcess)
-				{
-					return Path.Combine(WireguardTools32Directory, WireguardTunnelLibraryName);
-				}
-				return Path.Combine(WireguardTools64Directory, WireguardTunnelLibraryName);
-			}
-		}
+		internal string WireguardLibraryPath => Path.Combine(WireguardLibraryDirectory, WireguardLibraryName);
+
+		internal string WireguardTunnelLibraryPath => Path.Combine(WireguardLibraryDirectory, WireguardTunnelLibraryName);
 
 		internal string WireguardExecutable
 		{
@@ -158,45 +147,11 @@
 
 		internal string HydraExecutable => Path.Combine(SystemSpecifiedToolFolder, HydraToolName);
 
-		internal string NFApiPath
-		{
-			get
-			{
-				// Repeats the SystemSpecifiedToolFolder test, so nfapi.dll is looked up by the
-				// same rule as hydra.exe.
-				if (Environment.Is64BitOperatingSystem && HydraTools64Directory != null && Directory.Exists(HydraTools64Directory))
-				{
-					return Path.Combine(HydraTools64Directory, NFApiToolName);
-				}
-				return Path.Combine(HydraTools32Directory, NFApiToolName);
-			}
-		}
+		internal string NFApiPath => Path.Combine(SystemSpecifiedToolFolder, NFApiToolName);
 
-		internal string OpenVpnExecutable
-		{
-			get
-			{
-				// Same fallback as the Hydra folder: x64 only when the system is 64-bit and that
-				// folder exists, otherwise x86.
-				if (Environment.Is64BitOperatingSystem && Directory.Exists(OpenVpn64Directory))
-				{
-					return Path.Combine(OpenVpn64Directory, OpenVpnToolName);
-				}
-				return Path.Combine(OpenVpn32Directory, OpenVpnToolName);
-			}
-		}
+		internal string OpenVpnExecutable => Path.Combine(OpenVpnDirectory, OpenVpnToolName);
 
-		internal string OpenVpnWintunCreator
-		{
-			get
-			{
-				if (Environment.Is64BitOperatingSystem && Directory.Exists(OpenVpn64Directory))
-				{
-					return Path.Combine(OpenVpn64Directory, OpenVpnWintunToolName);
-				}
-				return Path.Combine(OpenVpn32Directory, OpenVpnWintunToolName);
-			}
-		}
+		internal string OpenVpnWintunCreator => Path.Combine(OpenVpnDirectory, OpenVpnWintunToolName);
 
 		internal bool EnableHydraLogs { get; set; }
 
@@ -237,7 +192,7 @@
 			{
 				// Values above 60000 ms are clamped: setting 90 s stores 60 s, while 30 s is kept;
 				// zero and negative values are stored as given.
-				rpcReadyTimeout = ((value.TotalMilliseconds > 60000.0) ? TimeSpan.FromMilliseconds(60000.0) : value);
+				rpcReadyTimeout = ((value.TotalMilliseconds > MAXRPCTIMEOUT) ? TimeSpan.FromMilliseconds(MAXRPCTIMEOUT) : value);
 			}
 		}
 	}
